When the player enters the falling state while already standing on the ground, the state switches to running straight from Enter. On the way out it still closes a drop that was never started. Leaving the state should only end a drop that entering it actually began. That way the start and end calls on the player controller always come in matching pairs, whichever path was taken.

Enter has two paths. If the player is already grounded, it sets an animator flag (hero_motor_down on the motor, hero_down_to_run otherwise) and calls ChangeState to PlayerEntityRun immediately. No drop is started on this path. If the player is airborne, it calls DropStart and waits in Execute for IsDropOver. Exit does the same thing whichever path was taken: it sets hero_down_to_run and calls DropEnd. The state machine probably runs the current state's Exit whenever ChangeState is called, and that includes a ChangeState issued from inside Enter. So a grounded entry gives one DropEnd with no DropStart before it. The drop bookkeeping on the controller is meant to be bracketed by those two calls, and that unpaired end can probably reset or finish drop data that belongs to nothing, or to a drop already closed.

The fix is to remember in the state whether Enter opened a drop, and let Exit close it only in that case. The state is one shared object reached through Instance, and the player enters it repeatedly from the move and jump states and from the controller. So the marker has to be reset carefully. I clear it at the top of Enter, set it right after DropStart, and clear it again in Exit before calling DropEnd. Each entry then starts clean, and a drop can never be ended twice.

Another option would be to ask IsGrounded again in Exit. That would be wrong: by the time Execute sees IsDropOver and leaves, the player is back on the ground, so a real drop would never be closed. Moving the grounded shortcut out of Enter would change how every caller's transition plays out, which is far more than this bug needs. Exit still sets hero_down_to_run unconditionally, as it does today, so the animator sees no difference.

Take a grounded entry. Today the result is zero DropStart calls and one DropEnd call. With the fix it is zero and zero. Now take an airborne entry that ends through IsDropOver. Today and afterwards it is one DropStart and one DropEnd. An airborne entry cut short by a down swipe to PlayerEntitySetDown still gets its single DropEnd through Exit, so the swipe path needs no change. Re-entering this state while already in it runs Exit first, which closes and clears the current drop, then Enter starts a fresh one.

A test should count DropStart and DropEnd on a grounded entry and expect none of either. It should also check that an airborne entry followed by either exit route ends its drop exactly once. The file header says Exit always calls DropEnd, so that sentence needs rewording to say the call only happens when Enter started a drop.

@@ -2,9 +2,10 @@
  * Handles a player who has left the ground. On Enter, a grounded player gets the hero_down_to_run
  * flag set and is switched straight to PlayerEntityRun. An airborne player starts a drop instead,
  * and Execute polls that drop until IsDropOver sends the player to Run. Exit always sets
- * hero_down_to_run and calls DropEnd. While falling, left and right swipes shift lanes without
- * leaving this state, a down swipe can cut to PlayerEntitySetDown, and an up swipe is only stored
- * for PlayerEntityRun.Enter to replay.
+ * hero_down_to_run, and calls DropEnd only when Enter actually started a drop, so a grounded
+ * entry never ends a drop it did not begin. While falling, left and right swipes shift lanes
+ * without leaving this state, a down swipe can cut to PlayerEntitySetDown, and an up swipe is
+ * only stored for PlayerEntityRun.Enter to replay.
  */
 using UnityEngine;
 
@@ -28,8 +29,15 @@
         }
     }
 
+    /// <summary>
+    /// True between a DropStart issued by Enter and the matching DropEnd in Exit.
+    /// </summary>
+    bool mDropStarted;
+
     public override void Enter(PlayerController entity)
     {
+        mDropStarted = false;
+
         // Already on the ground: no drop is started here, and the state is left from inside Enter
         // itself.
         if (entity.IsGrounded())
@@ -47,6 +55,7 @@
         else
         {
             entity.DropStart();
+            mDropStarted = true;
 
             // A falling animation is only requested when the player's y position is above 3; lower
             // drops keep whatever animation is already playing.
@@ -76,7 +85,13 @@
     public override void Exit(PlayerController entity)
     {
         entity.SetAniBoolParam("hero_down_to_run", true);
-        entity.DropEnd();
+
+        // Only close a drop that Enter opened; the grounded path leaves before starting one.
+        if (mDropStarted)
+        {
+            mDropStarted = false;
+            entity.DropEnd();
+        }
     }
 
     public override bool OnMessage(PlayerController entity, Telegram msg)
